The string resource provider handles malformed property maps badly. A `returnCopy` value supplied as text, such as "false", is rejected with only the runtime's generic cast message, and that message never names the property. A `resourceName` or `resourceAssembly` of the wrong type is reported as missing, which points the user at the wrong problem. A re-Init that fails also leaves the provider half-updated while it still counts as initialized. Init should accept textual booleans and reject wrong-typed values with a message that names the attribute. A failed Init should leave an earlier good configuration untouched.

Today Init reads its three properties straight into the instance fields. The two names go through an `as string` cast, and `returnCopy` goes through a direct `(bool)` unboxing cast. Only after those assignments does ValidateProperties blank-check the names, and only after that is the proxy requested and `initialized` set. Every failure along the way goes to a catch chain. That chain passes argument-null and config-module exceptions through and wraps anything else in SpcfProviderInitException, keeping only the message.

This causes three problems, all with inputs the provider should expect. The first is `returnCopy`. Property maps built from configuration attributes may well carry the text "false" rather than a boxed bool. The direct cast then throws InvalidCastException, and the wrapped exception carries only the runtime's generic cast message. It names neither the key nor the value, so the user gets no hint that `returnCopy` is the culprit. A null value under the key fails too, with a NullReferenceException that is wrapped the same way.

The second problem is the `as string` cast. It silently turns a non-string value into null. A map with `resourceName` set to the integer 42 therefore reaches ValidateProperties with a null name and produces SpcfMetaConfigEntryMissingException, "Missing required 'resourceName' attribute for <stringResource> element." The entry is not missing. It has the wrong type, and the message sends the user looking for an attribute that is already there.

The third problem is the order of work inside Init. Suppose a provider was initialized once and Init is called again with a map that fails validation. By then `resourceName`, `resourceAssembly` and possibly `returnCopy` already hold the rejected values. `initialized` is still true from the first call, and `proxy` is still the old one. Load would keep working against the old proxy while ReturnCopyRequired reports the rejected map's flag. The existing comment on `initialized` speaks only of a failure leaving it false, which is true only of the first Init.

For the boolean I want a small helper. It returns a boxed bool unchanged, and it accepts a string when Boolean.TryParse succeeds, which already ignores case and surrounding whitespace. Anything else, including null and other types, gets a SpcfProviderInitException. That message names the key, shows the offending value (or "null"), and says true or false is expected. I prefer TryParse to a hand-written comparison against "true" and "false", because TryParse is the standard library's definition of a textual boolean and it handles spacing. I do not want to widen acceptance further, for example to "yes" or "1". The goal is to stop rejecting the obvious textual form, not to invent a new syntax.

For the names, a second helper returns the value as a string when it is a string or null. A non-null value of any other type gets a SpcfProviderInitException naming the attribute and the value's type. Null and absent entries still come back as null, so ValidateProperties keeps producing exactly the same missing-entry exception and message as today. Blank strings are untouched as well, and ValidateProperties still checks `resourceName` before `resourceAssembly`. I am deliberately not trimming the names. That would change the value handed to GetInstance, which is a separate decision from rejecting bad types.

To fix the half-updated state, Init reads everything into locals. It validates them, requests the new proxy, and only then assigns all four fields and sets `initialized`. The local for the flag starts from the current `returnCopy` field rather than from true. That preserves today's behaviour, in which a map without the key leaves the flag as it was, and it keeps the field comment accurate. If GetInstance throws, nothing has been assigned, so an earlier successful configuration stays fully intact.

The new exceptions are thrown inside the try block. As written, they would land in the general catch and be rewrapped into a fresh SpcfProviderInitException with the same message, losing the original stack. I add a catch for SpcfProviderInitException that rethrows it, placed first in the chain. Placing it first keeps the code compiling whether or not that type derives from SpcfConfigModuleException, since a more specific catch may precede a more general one but not the other way round. The existing clauses and their order stay as they are.

Other comments need mending too. The inline comment in Init about the `as` cast turning non-strings into null becomes false and has to go. The `initialized` summary gains a sentence about a later failed Init keeping the earlier state. The `returnCopy` summary gains a note that the key accepts a bool or a string that parses as one. The ValidateProperties summary gets a line saying wrong-typed values are rejected before it runs, so a reader does not expect it to see them.

Two examples show the difference. A map with resourceName "Strings", resourceAssembly "App.Resources" and returnCopy "false" currently fails Init with SpcfProviderInitException and the generic cast message. After the change, Init succeeds and ReturnCopyRequired is false. A map with resourceName 42 and a valid assembly currently throws SpcfMetaConfigEntryMissingException for the key "stringResource.resourceName". After the change it throws SpcfProviderInitException saying the 'resourceName' attribute expected a string but got System.Int32. That change of exception type for wrong-typed names is a visible difference, and the task names it.

What callers pass today keeps working. A schema default that names the provider type by its full name is unaffected because the class name is unchanged. Maps with string names and a bool flag, or no flag at all, take the same path to the same proxy. Missing or blank names produce the same exception as before, and Load and Store are not touched.

Tests should cover the following cases. A string "False" with surrounding spaces yields ReturnCopyRequired false. A boxed true still works. A null or an integer under `returnCopy` gives SpcfProviderInitException naming the key. A non-string `resourceName` gives SpcfProviderInitException rather than the missing-entry exception, while an absent name still gives the missing-entry exception. After a successful Init, a second Init with a blank `resourceAssembly` throws and leaves Load, ReturnCopyRequired and the old proxy working exactly as before.

@@ -25,13 +25,14 @@
         private SpcfNameValueStringResourceConfigImpl proxy;
 
         /// <summary>
-        /// Set to true only as the last step of Init. If Init fails partway, it stays false and
-        /// CheckState keeps blocking Load.
+        /// Set to true only as the last step of Init. If the first Init fails partway, it stays
+        /// false and CheckState keeps blocking Load. A later Init that fails leaves the state of
+        /// the earlier successful Init in place.
         /// </summary>
         protected bool initialized = false;
         /// <summary>
-        /// Defaults to true and changes only when the map has a returnCopy key. ReturnCopyRequired
-        /// exposes it.
+        /// Defaults to true and changes only when the map has a returnCopy key. The key accepts a
+        /// bool or a string that parses as one. ReturnCopyRequired exposes it.
         /// </summary>
         private bool returnCopy = true;
 
@@ -51,25 +52,33 @@
                 // Assertion
                 SpcfParamValidator.CheckIsNotNull(properties, "properties");
 
-                // Get all required and optional vals
-                resourceName = properties.GetItem("resourceName") as string;
-                // A value that is not a string becomes null through the as cast, and
-                // ValidateProperties then reports it as missing.
-                resourceAssembly = properties.GetItem("resourceAssembly") as string;
+                // Get all required and optional vals into locals first, so that a rejected
+                // property map leaves the state of an earlier successful Init untouched.
+                // A null or absent name comes back as null and ValidateProperties reports it as
+                // missing; a name of any other type is rejected here as invalid.
+                string newResourceName = GetStringProperty(properties, "resourceName");
+                string newResourceAssembly = GetStringProperty(properties, "resourceAssembly");
+                bool newReturnCopy = returnCopy;
                 if (properties.ContainsKey("returnCopy")) {
-                    // This is a direct cast, so a non-bool value throws InvalidCastException,
-                    // which the general catch below turns into SpcfProviderInitException.
-                    returnCopy = (bool)properties.GetItem("returnCopy");
+                    newReturnCopy = GetBooleanProperty(properties, "returnCopy");
                 }
 
-                ValidateProperties(resourceName, resourceAssembly);
+                ValidateProperties(newResourceName, newResourceAssembly);
 
                 // The proxy is requested only after both names pass validation.
-                proxy = SpcfNameValueStringResourceConfigImpl.GetInstance(resourceName, resourceAssembly);
+                SpcfNameValueStringResourceConfigImpl newProxy =
+                    SpcfNameValueStringResourceConfigImpl.GetInstance(newResourceName, newResourceAssembly);
 
+                resourceName = newResourceName;
+                resourceAssembly = newResourceAssembly;
+                returnCopy = newReturnCopy;
+                proxy = newProxy;
                 initialized = true;
 
 
+            } catch (SpcfProviderInitException e) {
+                // Invalid property values are reported with their own message; keep them as is.
+                throw e;
             } catch (SpcfArgumentNullException e) {
                 // Argument-null and config-module exceptions propagate with their own type. Any
                 // other exception is wrapped below, and only its message is kept.
@@ -83,7 +92,7 @@
 
         /// <summary>
         /// Blank-checks the resource name first, so when both names are missing, only the
-        /// resourceName error is thrown.
+        /// resourceName error is thrown. Values of the wrong type are rejected before this runs.
         /// </summary>
         private void ValidateProperties(string resourceName, string resourceAssembly) {
 
@@ -98,6 +107,40 @@
                     "stringResource.resourceAssembly",
                     "Missing required 'resourceAssembly' attribute for <stringResource> element.");
             }
+        }
+
+        /// <summary>
+        /// Returns the named property as a string, or null when it is absent or null. A value of
+        /// any other type is rejected instead of being reported as a missing entry.
+        /// </summary>
+        private static string GetStringProperty(SpcfMap<string, Object> properties, string key) {
+            object value = properties.GetItem(key);
+            if (value == null || value is string) {
+                return value as string;
+            }
+            throw new SpcfProviderInitException(
+                "Invalid value for '" + key + "' attribute of <stringResource> element: expected a string but got "
+                + value.GetType().FullName + ".");
+        }
+
+        /// <summary>
+        /// Returns the named property as a bool. A boxed bool is used directly, and a string is
+        /// accepted when it parses as true or false, ignoring case and surrounding whitespace.
+        /// Anything else, including null, is rejected with a message naming the key.
+        /// </summary>
+        private static bool GetBooleanProperty(SpcfMap<string, Object> properties, string key) {
+            object value = properties.GetItem(key);
+            if (value is bool) {
+                return (bool)value;
+            }
+            string text = value as string;
+            bool parsed;
+            if (text != null && Boolean.TryParse(text, out parsed)) {
+                return parsed;
+            }
+            throw new SpcfProviderInitException(
+                "Invalid value '" + (value == null ? "null" : value.ToString()) + "' for '" + key
+                + "' attribute of <stringResource> element: expected true or false.");
         }
 
         /// <summary>
